Four achievements depend on a running count: enemies killed, vegetables planted, times fished and soulstones collected. Today nothing outside SteamScript can find out how close the player is to any of them, because the counts are private and the amounts needed are bare numbers inside the per-frame check. Other scripts, such as a menu, should be able to ask for the current count and the required count of one of these achievements. The answer must never exceed the requirement, and must be clearly refused while stats are not loaded or when the achievement has no count. Unlocking must stay exactly as it is.

The class already holds everything a progress display needs, but keeps it to itself. The counts live in private integers such as m_numberOfPlantsPlanted, m_numberOfTimesFishing and m_numberOfSoulstones. The amounts they are compared with appear only as literals in the per-frame check: 500 for m_numberOfEnemiesKilled and 100 for each of the other three. The outcome of those comparisons is a call to UnlockAchievement or nothing at all, so a player one catch short of FISH and a player who has never fished look the same to the rest of the game.

What I want is one public question: given an Achievement, what is the count and what is the goal. I make it a method on the component with two out parameters and a bool result. The count and the goal belong together, since a menu that gets only the count still has to know the 500 or the 100 from somewhere, and would probably end up with its own copy. The bool separates a real zero from having no answer, which matters for a new player whose counts really are zero.

The goals need a name before I can report them. If the new method simply repeated 500 and 100, a later change to the check could leave the reported goal behind, and the menu would promise an unlock at the wrong moment. So I put the four goals in private constants beside the counters and have both the check and the new method read them. The values are the same as the literals they replace and the comparisons stay greater-or-equal, so each unlock happens at the same count as before.

I considered making the counters public or giving each one a property. That exposes four unrelated numbers, lets the caller guess which one goes with which achievement, and still says nothing about the goal. Asking by Achievement fits better, because that enum is already how the rest of the game talks to this class: other scripts pass it to UnlockAchievement. I also considered storing the goal on each achievement entry, but that spreads the work over the list and the entry type for only four achievements that have a count.

The stats arrive from Steam some time after the object starts, and SetStatEarlyAccess already returns early while m_bStatsValid is false. The new method follows the same rule. Before the stats are valid the counters do not yet hold the player's real totals, so reporting them would show a veteran as having zero kills. Returning false lets the menu hide the bar or show a placeholder until there is something true to show.

Most achievements have no counter at all; they unlock on a single event, as with WIGGLES or STRIKE. For those the method falls to the default case and returns false with both values at zero. I prefer that to inventing a goal of one, because a zero out of one bar for an achievement the player already owns would be wrong, and the method does not look at the unlocked flag. A caller that divides the count by the goal has to check the result first, since the goal is zero whenever the answer is false.

A counter can also stand above its goal, because the check accepts any value at or past it and a player probably goes on killing and fishing after the unlock. A raw figure would then read as 742 of 500, or overfill a bar. I cap the returned count at the goal. The cap touches only the out value, never the counter itself, so what is stored on Steam is not affected by somebody opening a menu.

Take a player with 320 kills and loaded stats. Under the present lines the check compares 320 with 500, finds it too low, and no other script can learn either number. With the new method, asking for KILL_ENEMIES gives true, 320 and 500, while the check still declines to unlock. At 742 kills the check passes as it does now, and the method gives true, 500 and 500.

Fishing shows the boundary. At 99 the comparison with 100 fails both before and after, and the method reports 99 of 100. At 100 the comparison succeeds both before and after, and the method reports 100 of 100. The method reads the counter directly, so it can report the full count slightly before the per-frame check has performed the unlock; for a progress display that is harmless.

Tests should pin the reported pair for each of the four counted achievements, so that a mixed-up counter or goal is caught. They should also cover the refusal before the stats are valid, the refusal for an event achievement such as TUTORIAL, and the cap for a count above the goal. Checks that 99 does not unlock FISH and 100 does are worth keeping next to these, since they show that naming the goals has not moved the thresholds.

@@ -38,6 +38,12 @@
 	private int m_numberOfTimesFishing = 0;
 	private int m_numberOfSoulstones = 0;
 	private int m_earlyAccessPlayer = 0;
+
+	//Goals of the counter achievements
+	private const int KILL_ENEMIES_GOAL = 500;
+	private const int PLANT_VEGGIES_GOAL = 100;
+	private const int FISH_GOAL = 100;
+	private const int GET_SOULSTONES_GOAL = 100;
 
 	private void OnEnable()
 	{
@@ -152,28 +158,28 @@
 		        case Achievement.KILL_ENEMIES:
                      // Each counter achievement unlocks once its stat reaches the threshold, for
                      // example 500 kills.
-                     if (m_numberOfEnemiesKilled >= 500)
+                     if (m_numberOfEnemiesKilled >= KILL_ENEMIES_GOAL)
                      {
                          UnlockAchievement(achievement);
                      }
                      break;
                 
 		        case Achievement.PLANT_VEGGIES:
-                     if (m_numberOfPlantsPlanted >= 100)
+                     if (m_numberOfPlantsPlanted >= PLANT_VEGGIES_GOAL)
                      {
                          UnlockAchievement(achievement);
                      }
                      break;
 					
 			    case Achievement.FISH:
-			        if (m_numberOfTimesFishing >= 100)
+			        if (m_numberOfTimesFishing >= FISH_GOAL)
 			        {
 			            UnlockAchievement(achievement);
 			        }
 			        break;
 			    
 			    case Achievement.GET_SOULSTONES:
-			        if (m_numberOfSoulstones >= 100)
+			        if (m_numberOfSoulstones >= GET_SOULSTONES_GOAL)
 			        {
 			            UnlockAchievement(achievement);
 			        }
@@ -395,6 +401,54 @@
 	
 		//Store Stats
 		m_bStoreStats = true;
+	}
+
+	/// <summary>
+	/// Reads how far the player is towards a counter achievement, for example to show it in a menu.
+	/// </summary>
+	/// <param name="achievement">The achievement to look up</param>
+	/// <param name="current">The count so far, never above the goal</param>
+	/// <param name="goal">The count that unlocks the achievement</param>
+	/// <returns>False, with both values zero, if the stats are not loaded or the achievement has no counter</returns>
+	public bool GetAchievementProgress(Achievement achievement, out int current, out int goal)
+	{
+		current = 0;
+		goal = 0;
+
+		if (!m_bStatsValid)	//The counts are unknown until the stats arrive
+			return false;
+
+		switch (achievement)
+		{
+			case Achievement.KILL_ENEMIES:
+				current = m_numberOfEnemiesKilled;
+				goal = KILL_ENEMIES_GOAL;
+				break;
+
+			case Achievement.PLANT_VEGGIES:
+				current = m_numberOfPlantsPlanted;
+				goal = PLANT_VEGGIES_GOAL;
+				break;
+
+			case Achievement.FISH:
+				current = m_numberOfTimesFishing;
+				goal = FISH_GOAL;
+				break;
+
+			case Achievement.GET_SOULSTONES:
+				current = m_numberOfSoulstones;
+				goal = GET_SOULSTONES_GOAL;
+				break;
+
+			default:
+				return false;
+		}
+
+		//The counter itself may stand above the goal, only the reported value is capped
+		if (current > goal)
+			current = goal;
+
+		return true;
 	}
 
 	public void SetStatEarlyAccess()
